In the player info panel, the 26 stat values are spelled out in four separate places: filling, colouring, whitening and resetting. A stat missed in one of them goes wrong quietly, and colouring depends on reading numbers back out of label text. Resetting also decides about colours from a different setting than showing a player does, so the dashes can keep the previous player's colours. Each stat should be described once, coloured from the player's own value, and always be white after a reset. Texts, colour ranges and the uncoloured average should stay as they are.

The stat column is really one list of 26 pairs, a label and the player property it shows, but the code never says so. It repeats the list four times: once in SetData to write the texts, once in Set_Filtr_Value_Transfer_ColorForeValue to colour each label, once more there as a chained assignment to white, and once in CleanPlayerData inside the long chain that writes the dashes. Only the first copy knows which property belongs to which label.

The cost of that shows when the column changes. A new stat needs a line or a chain entry in all four places, and the compiler does not notice a missing one. Forgetting the colour line leaves the number in whatever colour it already has, and forgetting the dash leaves the old player's number on screen after a reset. Some pairings are also unusual, Agility with Condition and Agression with WeakFootAccuracy for instance, so it matters that there is a single place to check them.

The second weakness is that the colouring takes its numbers from the screen. SetData converts each property to text, and the colouring method then calls Convert.ToInt32 on label.Text to get the number back. That makes the order of two distant steps part of the contract, and it means a label holding "-" makes the colouring branch throw. The player is right there in SetData, so the text does not need to be the source of anything.

The third one is visible to the user. SetData decides about colour from Nastaveni._CFG_coloredInfo, while CleanPlayerData asks the app setting "coloredInfo" and compares it with the exact string "true". Nothing in these lines ties the two together. If the flag is on while the setting reads "True", or the flag has been changed without the setting following, the reset skips the whitening and writes dashes into labels that are still coloured.

Take an Attack of 87 with the flag on and the setting spelled "True". At present SetData writes "87", parses it back to 87, and gives the label the colour GetFilter_Value_IntTransfers returns for it, probably gold. ResetData then reaches CleanPlayerData, the comparison with "true" fails, and the label becomes a dash in that same colour. With the new lines the 87 gets the same text and the same colour, but the reset leaves a white dash.

With the flag off, the same player gives "87" in white both before and after, and the reset leaves a white dash either way. So the unconditional whitening changes nothing for someone who does not use colours: the labels are already white from SetData, and painting them white again has no effect. That is why I drop the setting check from the reset instead of switching it to the Nastaveni flag. Using the flag would still go wrong if it were turned off between showing a player and resetting the panel.

The shape I want is a private StatRow holding a label and a function that reads the value from a PlayerPES, and one array of those rows. ShowStats walks the array to fill and colour, and ClearStats walks it to write the dash and the white. SetData and CleanPlayerData each make one call. Set_Filtr_Value_Transfer_ColorForeValue then has nothing left to do; it is private, and its two calls sit in exactly those two methods, so it goes.

I considered looping over the controls of the stat panel and picking labels by name. That would shorten the whitening and the dashes, but it cannot tell which property a label shows, so the filling list would remain on its own. It would also tie the behaviour to naming in the layout. An explicit array costs one line per stat and keeps the pairing readable and checked by the compiler.

The array has to be built in the constructor after InitializeComponent, because the label fields are null until then. A field initialiser would not work anyway, since it cannot refer to instance members. Building it once per control is enough: the rows hold the labels and the reading functions, not a player, so each SetData still reads everything fresh from the record it is given.

I let the reading function return object rather than int. The present code passes every property through Convert.ToString and never states its numeric type, so committing to int could fail to compile if some property is a wider or unsigned type. With object, Convert.ToString gives the same text as today for a whole number, and Convert.ToInt32 gives the number for the colour range without going through the label. The boxing of 26 small values per displayed player does not matter for a panel like this.

The label side of the row is typed as Control, since only Text and ForeColor are needed. The average stays out of the rows on purpose. Today it is filled separately and takes no part in the colouring or the whitening, and putting it in the list would start to colour it. It therefore keeps its own line in SetData and its place in the shorter chain of dashes in CleanPlayerData, next to the face, body, price and kit labels.

Callers are not affected. MainWindow holds the control as PlayerInfoPanel and calls ResetData on it, and the signatures of ResetData and SetData stay as they are. The face tint in SetData still depends on the Nastaveni flag. The stat labels are now coloured before that tint instead of after it, but the two touch different labels as far as I can tell, and all of it finishes within the same call.

A few comments would become false and need to follow. The header says that filling and colouring must stay in order and that the two methods take the colour mode from different places; neither holds any more. The remark on the average speaks of the colouring below it, and the summary of CleanPlayerData should mention the white. The using for System.Configuration can go as well, because the setting check was what touched that namespace, and even that check spelled the name out in full.

A test should pin down the pairing first: a player with 26 distinct stat values, and an assertion per label that it shows the right one, which catches any swap made while moving the list. Next come the colours with the flag on for values on both sides of each range limit, and all white with it off. Last comes the defect itself: show a player with the flag on and the app setting absent or spelled "True", call ResetData, and expect every stat label to be a white dash. The average should keep its colour throughout and end as a dash.

@@ -1,24 +1,26 @@
 /*
  * Shows one PlayerPES record on a fixed panel layout: numeric stats, lit position and mentality
  * badges, a list of special abilities, face and hair slots, body data, price and kit style.
- * SetData fills every text label first and then colours the stat labels by reading those texts
- * back, so those two steps must stay in that order. ResetData puts the labels back to their
- * placeholder dashes through CleanPlayerData, but only when a player is currently shown. Both
- * public methods raise their event after the labels are updated, so handlers read the final state.
- * Stat colouring follows Nastaveni._CFG_coloredInfo in SetData, while CleanPlayerData reads the
- * "coloredInfo" app setting directly.
+ * The stat column is described once, in CreateStatRows; filling, colouring and clearing all walk
+ * that list, and colours come from the player's values, not from the label texts. ResetData puts
+ * the labels back to their placeholder dashes through CleanPlayerData, but only when a player is
+ * currently shown. Both public methods raise their event after the labels are updated, so handlers
+ * read the final state. Stat colouring follows Nastaveni._CFG_coloredInfo; cleared stats are
+ * always white.
  */
 using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using editor.Data;
-using System.Configuration;
 
 namespace editor.Controls
 {
     public partial class PESPlayerInfo : UserControl
     {
+        // Every stat value label together with the player property it shows.
+        private readonly StatRow[] statRows;
+
         /// <summary>
         /// Raised at the end of every ResetData call, after the labels have been cleared; with no
         /// subscribers the raise is skipped.
@@ -35,6 +37,8 @@
             // Builds the whole layout; every label this class writes to exists only after this
             // call.
             InitializeComponent();
+            // The rows keep references to the labels, so they can only be built now.
+            statRows = CreateStatRows();
         }
 
         /// <summary>
@@ -48,49 +52,17 @@
             // unchecks it; when it is unchecked, only the event below fires.
             if (checkBox_Transfery_showDATA.Checked)
             {
-                // Each stat label receives the raw number as text. Some labels are paired with
-                // properties under different names, such as Agility with Condition and Agression
-                // with WeakFootAccuracy, which matches the captions set in the layout.
                 label_Transfery_playerID.Text = Convert.ToString(val_pl.Id);
-                label_Transfery_AccelerationNR.Text = Convert.ToString(val_pl.ExplosivePower);
-                label_Transfery_AgilityNR.Text = Convert.ToString(val_pl.Condition);
-                label_Transfery_AgressionNR.Text = Convert.ToString(val_pl.WeakFootAccuracy);
-                label_Transfery_AttackNR.Text = Convert.ToString(val_pl.Attack);
-                label_Transfery_BalanceNR.Text = Convert.ToString(val_pl.BodyBalance);
-                label_Transfery_CurvingNR.Text = Convert.ToString(val_pl.Swerve);
-                label_Transfery_DefenceNR.Text = Convert.ToString(val_pl.Defence);
-                label_Transfery_DribleAccNR.Text = Convert.ToString(val_pl.DribbleAccuracy);
-                label_Transfery_DribleSpdNR.Text = Convert.ToString(val_pl.DribbleSpeed);
-                label_Transfery_FKAccNR.Text = Convert.ToString(val_pl.PlaceKicking);
-                label_Transfery_GKSkillNR.Text = Convert.ToString(val_pl.GoalKeepingSkill);
-                label_Transfery_HeadingNR.Text = Convert.ToString(val_pl.HeaderAccuracy);
-                label_Transfery_JumpNR.Text = Convert.ToString(val_pl.Jump);
-                label_Transfery_LongPassAccNR.Text = Convert.ToString(val_pl.LongPassAccuracy);
-                label_Transfery_LongPassSpdNR.Text = Convert.ToString(val_pl.LongPassSpeed);
-                label_Transfery_MentalityNR.Text = Convert.ToString(val_pl.Tenacity);                
-                label_Transfery_ResponseNR.Text = Convert.ToString(val_pl.Responsiveness);                
-                label_Transfery_ShortPassAccNR.Text = Convert.ToString(val_pl.ShortPassAccuracy);
-                label_Transfery_ShortPassSpdNR.Text = Convert.ToString(val_pl.ShortPassSpeed);
-                label_Transfery_ShotAccNR.Text = Convert.ToString(val_pl.ShotAccuracy);
-                label_Transfery_ShotPwrNR.Text = Convert.ToString(val_pl.KickingPower);
-                label_Transfery_ShotTechniqueNR.Text = Convert.ToString(val_pl.WeakFootFrequency);
-                label_Transfery_SpeedNR.Text = Convert.ToString(val_pl.TopSpeed);
-                label_Transfery_StaminaNR.Text = Convert.ToString(val_pl.Stamina);
-                label_Transfery_TeamWorkNR.Text = Convert.ToString(val_pl.Teamwork);
-                label_Transfery_TechniqueNR.Text = Convert.ToString(val_pl.BallControl);
-                // StatAverage goes to the bar under the stat column and is the one value not
-                // passed to the colouring below.
+                // Fills and colours the whole stat column.
+                ShowStats(val_pl);
+                // StatAverage goes to the bar under the stat column. It is not one of the stat
+                // rows, so it is never coloured.
                 label_Transfery_AverageNR.Text = Convert.ToString(val_pl.StatAverage);
 
                 // The face panel is tinted by skin colour only in coloured mode; otherwise it
                 // keeps whatever colours it already had.
                 if (Nastaveni._CFG_coloredInfo)
                     int_skinColorSetForeColor(val_pl.SkinColor);
-
-                // Must come after the stat labels are filled, because the colouring parses their
-                // text as integers. With colouring on, the argument is false and each value is
-                // coloured by its range; with colouring off, all of them turn white.
-                Set_Filtr_Value_Transfer_ColorForeValue(!Nastaveni._CFG_coloredInfo);
 
                 // Each position badge turns white when the player can play that role and dark grey
                 // (32,32,32) otherwise, so it nearly fades into the (42,42,42) panel behind it.
@@ -378,46 +350,85 @@
         }
 
         /// <summary>
-        /// A false argument colours each stat by its value and a true argument makes them all
-        /// white. The false branch parses every stat label with Convert.ToInt32, so it needs all of
-        /// them to hold whole numbers; a "-" left by CleanPlayerData makes it throw a
-        /// FormatException.
-        /// </summary>
-        private void Set_Filtr_Value_Transfer_ColorForeValue(bool a)
-        {
-            if (!a)
-            {
-                label_Transfery_AccelerationNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_AccelerationNR.Text));
-                label_Transfery_AgilityNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_AgilityNR.Text));
-                label_Transfery_AgressionNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_AgressionNR.Text));
-                label_Transfery_AttackNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_AttackNR.Text));
-                label_Transfery_BalanceNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_BalanceNR.Text));
-                label_Transfery_CurvingNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_CurvingNR.Text));
-                label_Transfery_DefenceNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_DefenceNR.Text));
-                label_Transfery_DribleAccNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_DribleAccNR.Text));
-                label_Transfery_DribleSpdNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_DribleSpdNR.Text));
-                label_Transfery_FKAccNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_FKAccNR.Text));
-                label_Transfery_GKSkillNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_GKSkillNR.Text));
-                label_Transfery_HeadingNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_HeadingNR.Text));
-                label_Transfery_JumpNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_JumpNR.Text));
-                label_Transfery_LongPassAccNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_LongPassAccNR.Text));
-                label_Transfery_LongPassSpdNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_LongPassSpdNR.Text));
-                label_Transfery_MentalityNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_MentalityNR.Text));
-                label_Transfery_ResponseNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ResponseNR.Text));
-                label_Transfery_ShortPassAccNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ShortPassAccNR.Text));
-                label_Transfery_ShortPassSpdNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ShortPassSpdNR.Text));
-                label_Transfery_ShotAccNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ShotAccNR.Text));
-                label_Transfery_ShotPwrNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ShotPwrNR.Text));
-                label_Transfery_ShotTechniqueNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_ShotTechniqueNR.Text));
-                label_Transfery_SpeedNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_SpeedNR.Text));
-                label_Transfery_StaminaNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_StaminaNR.Text));
-                label_Transfery_TeamWorkNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_TeamWorkNR.Text));
-                label_Transfery_TechniqueNR.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(label_Transfery_TechniqueNR.Text));
-                return;
-            }
-            // All 26 stat values are reset to white in one chained assignment; the average label
-            // is not included.
-            label_Transfery_AccelerationNR.ForeColor = label_Transfery_AgilityNR.ForeColor = label_Transfery_AgressionNR.ForeColor = label_Transfery_AttackNR.ForeColor = label_Transfery_BalanceNR.ForeColor = label_Transfery_CurvingNR.ForeColor = label_Transfery_DefenceNR.ForeColor = label_Transfery_DribleAccNR.ForeColor = label_Transfery_DribleSpdNR.ForeColor = label_Transfery_FKAccNR.ForeColor = label_Transfery_GKSkillNR.ForeColor = label_Transfery_HeadingNR.ForeColor = label_Transfery_JumpNR.ForeColor = label_Transfery_LongPassAccNR.ForeColor = label_Transfery_LongPassSpdNR.ForeColor = label_Transfery_MentalityNR.ForeColor = label_Transfery_ResponseNR.ForeColor = label_Transfery_ShortPassAccNR.ForeColor = label_Transfery_ShortPassSpdNR.ForeColor = label_Transfery_ShotAccNR.ForeColor = label_Transfery_ShotPwrNR.ForeColor = label_Transfery_ShotTechniqueNR.ForeColor = label_Transfery_SpeedNR.ForeColor = label_Transfery_StaminaNR.ForeColor = label_Transfery_TeamWorkNR.ForeColor = label_Transfery_TechniqueNR.ForeColor = Color.White;
+        /// The only list of the stat column. Some labels are paired with properties under different
+        /// names, such as Agility with Condition and Agression with WeakFootAccuracy, which matches
+        /// the captions set in the layout.
+        /// </summary>
+        private StatRow[] CreateStatRows()
+        {
+            return new StatRow[]
+            {
+                new StatRow(label_Transfery_AccelerationNR, p => p.ExplosivePower),
+                new StatRow(label_Transfery_AgilityNR, p => p.Condition),
+                new StatRow(label_Transfery_AgressionNR, p => p.WeakFootAccuracy),
+                new StatRow(label_Transfery_AttackNR, p => p.Attack),
+                new StatRow(label_Transfery_BalanceNR, p => p.BodyBalance),
+                new StatRow(label_Transfery_CurvingNR, p => p.Swerve),
+                new StatRow(label_Transfery_DefenceNR, p => p.Defence),
+                new StatRow(label_Transfery_DribleAccNR, p => p.DribbleAccuracy),
+                new StatRow(label_Transfery_DribleSpdNR, p => p.DribbleSpeed),
+                new StatRow(label_Transfery_FKAccNR, p => p.PlaceKicking),
+                new StatRow(label_Transfery_GKSkillNR, p => p.GoalKeepingSkill),
+                new StatRow(label_Transfery_HeadingNR, p => p.HeaderAccuracy),
+                new StatRow(label_Transfery_JumpNR, p => p.Jump),
+                new StatRow(label_Transfery_LongPassAccNR, p => p.LongPassAccuracy),
+                new StatRow(label_Transfery_LongPassSpdNR, p => p.LongPassSpeed),
+                new StatRow(label_Transfery_MentalityNR, p => p.Tenacity),
+                new StatRow(label_Transfery_ResponseNR, p => p.Responsiveness),
+                new StatRow(label_Transfery_ShortPassAccNR, p => p.ShortPassAccuracy),
+                new StatRow(label_Transfery_ShortPassSpdNR, p => p.ShortPassSpeed),
+                new StatRow(label_Transfery_ShotAccNR, p => p.ShotAccuracy),
+                new StatRow(label_Transfery_ShotPwrNR, p => p.KickingPower),
+                new StatRow(label_Transfery_ShotTechniqueNR, p => p.WeakFootFrequency),
+                new StatRow(label_Transfery_SpeedNR, p => p.TopSpeed),
+                new StatRow(label_Transfery_StaminaNR, p => p.Stamina),
+                new StatRow(label_Transfery_TeamWorkNR, p => p.Teamwork),
+                new StatRow(label_Transfery_TechniqueNR, p => p.BallControl)
+            };
+        }
+
+        /// <summary>
+        /// Writes each stat as a raw number and colours it by its range, or white when coloured
+        /// info is switched off.
+        /// </summary>
+        private void ShowStats(PlayerPES val_pl)
+        {
+            foreach (StatRow row in statRows)
+            {
+                object value = row.GetValue(val_pl);
+                row.ValueLabel.Text = Convert.ToString(value);
+                if (Nastaveni._CFG_coloredInfo)
+                    row.ValueLabel.ForeColor = GetFilter_Value_IntTransfers(Convert.ToInt32(value));
+                else
+                    row.ValueLabel.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Puts a white "-" in every stat label, whatever the colour setting is.
+        /// </summary>
+        private void ClearStats()
+        {
+            foreach (StatRow row in statRows)
+            {
+                row.ValueLabel.Text = "-";
+                row.ValueLabel.ForeColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// One line of the stat column: the label and the way to read its value from a player.
+        /// </summary>
+        private class StatRow
+        {
+            public readonly Control ValueLabel;
+            public readonly Func<PlayerPES, object> GetValue;
+
+            public StatRow(Control valueLabel, Func<PlayerPES, object> getValue)
+            {
+                ValueLabel = valueLabel;
+                GetValue = getValue;
+            }
         }
 
         /// <summary>
@@ -453,25 +464,19 @@
 
 
         /// <summary>
-        /// Puts every value label back to "-", the ID back to "0", and the special abilities to
-        /// empty text, and dims the mentality and position badges.
+        /// Puts every value label back to "-", with the stats in white, the ID back to "0", and the
+        /// special abilities to empty text, and dims the mentality and position badges.
         /// </summary>
         private void CleanPlayerData(bool a)
         {
             label_Transfery_AverageNR.Text = "0";
 
-            // Here the colour mode comes from the "coloredInfo" app setting as the exact string
-            // "true", not from Nastaveni. In that mode the stat colours go back to white without
-            // any text being parsed.
-            if (System.Configuration.ConfigurationManager.AppSettings["coloredInfo"] == "true")
-            {
-                Set_Filtr_Value_Transfer_ColorForeValue(true);
-            }
-
-            // One chained assignment writes "-" to every stat, average, face, slot, type, body,
-            // age, foot, price, injury and kit label; this also replaces the "0" just written to
-            // the average.
-            label_Transfery_AccelerationNR.Text = label_Transfery_AgilityNR.Text = label_Transfery_AgressionNR.Text = label_Transfery_AttackNR.Text = label_Transfery_BalanceNR.Text = label_Transfery_CurvingNR.Text = label_Transfery_DefenceNR.Text = label_Transfery_DribleAccNR.Text = label_Transfery_DribleSpdNR.Text = label_Transfery_FKAccNR.Text = label_Transfery_GKSkillNR.Text = label_Transfery_HeadingNR.Text = label_Transfery_JumpNR.Text = label_Transfery_LongPassAccNR.Text = label_Transfery_LongPassSpdNR.Text = label_Transfery_MentalityNR.Text = label_Transfery_ResponseNR.Text = label_Transfery_ShortPassAccNR.Text = label_Transfery_ShortPassSpdNR.Text = label_Transfery_ShotAccNR.Text = label_Transfery_ShotPwrNR.Text = label_Transfery_ShotTechniqueNR.Text = label_Transfery_SpeedNR.Text = label_Transfery_StaminaNR.Text = label_Transfery_TeamWorkNR.Text = label_Transfery_TechniqueNR.Text = label_Transfery_AverageNR.Text = label_Transfery_FaceTXT.Text = label_Transfery_SlotyFaceHairTXT.Text = label_Transfery_TypTXT.Text = label_Transfery_VyskaVahaTXT.Text = label_Transfery_VekTXT.Text = label_Transfery_StranaNohaTXT.Text = label_Transfery_PriceTXT.Text = label_Transfery_ZraneniTXT.Text = label_Transfery_KitSetting.Text = "-";
+            ClearStats();
+
+            // One chained assignment writes "-" to the average, face, slot, type, body, age, foot,
+            // price, injury and kit labels; this also replaces the "0" just written to the
+            // average.
+            label_Transfery_AverageNR.Text = label_Transfery_FaceTXT.Text = label_Transfery_SlotyFaceHairTXT.Text = label_Transfery_TypTXT.Text = label_Transfery_VyskaVahaTXT.Text = label_Transfery_VekTXT.Text = label_Transfery_StranaNohaTXT.Text = label_Transfery_PriceTXT.Text = label_Transfery_ZraneniTXT.Text = label_Transfery_KitSetting.Text = "-";
             lbl_Transfery_AttackMinded.ForeColor = lbl_Transfery_Balanced.ForeColor = lbl_Transfery_DefenceMinded.ForeColor = Color.FromArgb(32, 32, 32);
 
             txtSpecialCards.Text = "";
